A temporary member access can only be created for a direct member of a storage. Code that needs a member nested more deeply, such as `c.d` below `a.b`, has to build an access for every step and discard the ones in between. For a typed struct without an access path, only the first level can be looked up by name, and the offset covers only that level. Make it possible to request a nested member in one call, for both kinds of storage, with any indices applying to the innermost member. Requests for a single member must behave as they do today.

`GetTempMemberAccess` takes one `memberName` and has two ways of producing a result. When the storage has access objects, it copies them into a `PathElement` array of size `aos.Length + 1` and puts the member into the last slot. When the storage is a typed struct, it looks the name up in `dtlStruct.Children` and adds that member's `Relative` offset to `interfaceAccess.AbsOffset`. Both branches are therefore fixed at exactly one level below the storage.

In the path case a caller can work around this by chaining. For a storage `a.b` and the target `c.d`, the first call builds an array of 3 elements for `a.b.c`, and the second call copies those and builds 4 elements for `a.b.c.d`. The storage for `a.b.c` exists only to be copied again. If `a` or `b` is indexed, its index idents are probably duplicated in both rounds, so the intermediate step leaves extra temporary idents behind.

In the struct case chaining is worse. The first call reduces the member to a numeric offset, and the access that comes back is probably built from that offset and a size, without the member's name. I would not rely on a second call finding the nested member from there. The information needed for the next level is in `symbolicMember`, which is a local variable, so the walk has to happen inside the method.

I want a separate method, `GetTempNestedMemberAccess`, that takes the names as a `string[]` ordered from the outermost member to the innermost. `GetTempMemberAccess` keeps its signature and its own argument checks, and then passes a one-element array on. The adapter in the block services calls `GetTempMemberAccess` today, so that name and parameter list have to stay. Splitting `memberName` at dots would avoid a new method, but it would change the meaning of any member name that itself contains a dot, so I reject it. A distinct name also reads more clearly at the call site than a second overload that differs only in `string` against `string[]`.

For the path case, the array grows to `aos.Length + memberPath.Length`. The names before the last one become non-indirect elements with null indices, and the last name goes into `aos.Length + lastMember` with the handling of `indexArray` that exists now. With `a.b` and the names `c` and `d`, the array has 4 slots: `c` lands in slot 2 and `d` in slot 3. With the single name `c`, `lastMember` is 0, the new loop does not run, and `c` goes into slot 2 of 3, which is what the present lines produce.

Giving `indexArray` only to the innermost member is a deliberate limit. One flat list of ident ids cannot say which level each id belongs to, and today's list already belongs to the member that is appended last. An indexed step in the middle would need a list per level, and nothing here asks for that. The distinction between an empty list and an explicit null also has to survive the delegation. It does, because `indexArray` is passed on as an `int[]` and is not wrapped in another array.

For the struct case, a loop looks up each name in the current container, adds the member's `Relative` value to a running sum, and then moves into that member. Suppose `AbsOffset` is 100, the outer member has a relative offset of 16 and the inner one has 8. Today only the outer member can be reached, at 116. With the loop the inner member is reached at 124, while a path with just the outer name still gives 116. This assumes that `Relative` is measured from the directly enclosing container. The present addition to the struct's own offset suggests that, but it should be checked against a struct nested in a struct.

A path can also run through a member that has no children. I set `dtlStruct` to null when the member found is not an `IMemberContainer` or its `Children` is null, so the next lookup ends in the existing `InvalidOperationException`. The message text stays the same and names the step that failed, which is more useful than the whole path. An unresolved struct still fails on the first name, as it does now.

The new method checks its own arguments, because it can be called directly. A null or empty `memberPath`, or one that contains an empty name, raises `ArgumentNullException`, the same type that an empty `memberName` raises. The existing method checks `memberName` before it delegates, so its callers still see that parameter name in the exception. The comments that speak of one appended member, including the one at the top of the file, need to describe several.

Tests should pin down the single-name results first: the same path elements, the same offset, and the same difference between empty and null indices. After that they should cover a two-name path with an index, checking that only the last element carries it, and a nested struct member whose two relative offsets are both non-zero. A last case should use an unknown second name and expect that name in the exception message.

@@ -5,7 +5,7 @@
  * the RefId of a fresh ident created from the referenced ident, keeping the old id when creation
  * returns null. The resulting path goes to CreateStorageFromStructurePath with the source's scope
  * and read-write access. The builders differ only in how the path is cut: up to the first
- * dereference, without its last step or indices, or with one member appended.
+ * dereference, without its last step or indices, or with one or more members appended.
  */
 using System;
 using System.Collections.Generic;
@@ -391,15 +391,44 @@
         throw new ArgumentNullException("memberName");
       }
 
-      // Path case: every element is copied, then memberName is appended as a final non-indirect
-      // element. Because indexArray is a params array, a call without extra arguments passes an
-      // empty array rather than null. The appended element then gets an empty index list, and null
-      // indices occur only when null is passed explicitly.
+      return identFactory.GetTempNestedMemberAccess(identManager, simStorIdent, new[] { memberName }, indexArray);
+    }
+
+    /// <summary>
+    /// Creates an access to a member nested below the given storage. memberPath names the members
+    /// from the outermost to the innermost. In a path, only the innermost member gets indexArray.
+    /// </summary>
+    internal static ISimaticStorage GetTempNestedMemberAccess(
+          this IIdentFactory identFactory,
+          IIdentManager identManager,
+          ISimaticStorage simStorIdent,
+          string[] memberPath,
+          params int[] indexArray)
+    {
+      if (identFactory == null)
+      {
+        throw new ArgumentNullException("identFactory");
+      }
+
+      if (simStorIdent == null)
+      {
+        throw new ArgumentNullException("simStorIdent");
+      }
+
+      if (memberPath == null || memberPath.Length == 0 || memberPath.Any(string.IsNullOrEmpty))
+      {
+        throw new ArgumentNullException("memberPath");
+      }
+
+      // Path case: every element is copied, then the names in memberPath are appended as
+      // non-indirect elements. Because indexArray is a params array, a call without extra arguments
+      // passes an empty array rather than null. The last element then gets an empty index list, and
+      // it has null indices only when null is passed explicitly.
       if (simStorIdent.BaseAccessObjects != null)
       {
         IBaseAccessObject[] aos = simStorIdent.BaseAccessObjects;
 
-        var pathElems = new PathElement[aos.Length + 1];
+        var pathElems = new PathElement[aos.Length + memberPath.Length];
 
         for (var idx = 0; idx < aos.Length; idx++)
         {
@@ -421,6 +450,13 @@
 
             pathElems[idx] = new PathElement(aos[idx].Name, refIdIndices, derefFlags);
           }
+        }
+
+        // The members above the innermost one are plain steps without indices.
+        int lastMember = memberPath.Length - 1;
+        for (var idx = 0; idx < lastMember; ++idx)
+        {
+          pathElems[aos.Length + idx] = new PathElement(memberPath[idx], null, DerefFlags.NonIndirect);
         }
 
         if (indexArray != null)
@@ -436,11 +472,11 @@
             refIdIndices[idx] = (refIdent == null) ? indexArray[idx] : refIdent.RefId;
           }
 
-          pathElems[aos.Length] = new PathElement(memberName, refIdIndices, DerefFlags.NonIndirect);
+          pathElems[aos.Length + lastMember] = new PathElement(memberPath[lastMember], refIdIndices, DerefFlags.NonIndirect);
         }
         else
         {
-          pathElems[aos.Length] = new PathElement(memberName, null, DerefFlags.NonIndirect);
+          pathElems[aos.Length + lastMember] = new PathElement(memberPath[lastMember], null, DerefFlags.NonIndirect);
         }
 
         ISimaticStorage simStorParent = identFactory.CreateStorageFromStructurePath(null, pathElems, simStorIdent.Scope, AccessModifier.RW);
@@ -465,16 +501,26 @@
           dtlStruct = dtlStructTemp != null ? dtlStructTemp.BlockInterface.CreateStructuralView(ViewElements.Root) : null;
         }
 
-        // An unresolved struct or an unknown member name both end in the exception below.
-        IMember symbolicMember = dtlStruct != null ? dtlStruct.Children[memberName] : null;
-        if (symbolicMember == null)
-        {
-          throw new InvalidOperationException("type member " + memberName + " found of DTL");
-        }
-
-        // The member offset is the struct access's absolute offset plus the member's relative
-        // offset. For example, 100 plus 16 gives 116.
-        var memberOffset = (uint)(interfaceAccess.AbsOffset + symbolicMember.MemoryLayout.Member.Relative);
+        IMember symbolicMember = null;
+        uint relativeOffset = 0u;
+        foreach (string memberName in memberPath)
+        {
+          // An unresolved struct, an unknown member name and a step into a member without children
+          // all end in the exception below.
+          symbolicMember = dtlStruct != null ? dtlStruct.Children[memberName] : null;
+          if (symbolicMember == null)
+          {
+            throw new InvalidOperationException("type member " + memberName + " found of DTL");
+          }
+
+          relativeOffset = (uint)(relativeOffset + symbolicMember.MemoryLayout.Member.Relative);
+          var nestedContainer = symbolicMember as IMemberContainer;
+          dtlStruct = nestedContainer?.Children != null ? nestedContainer : null;
+        }
+
+        // The member offset is the struct access's absolute offset plus the relative offsets of all
+        // members along the path. For example, 100 plus 16 plus 8 gives 124.
+        var memberOffset = (uint)(interfaceAccess.AbsOffset + relativeOffset);
         IIECPLObject iecPlObject = identManager.ExternalContext.ContextBL;
         // The parameter area passed on depends on whether the current block allows only symbolic
         // access.
